The number of rows behind an ImeLineCount exists only as arithmetic in a comment, and that arithmetic gives impossible counts when the value is not a defined member. Callers need a dependable way to get the row count that always stays between two and five rows. Existing members and their numbers must not change.

The members of ImeLineCount are numbered from Row2 at 0 to Row5 at 3, and the only link between a member and its row count is the remark that rows equal the value plus 2. Nothing in the type enforces that range. A C# enum variable accepts any int through a cast, so a damaged or outdated number that gets cast to ImeLineCount follows the same formula without complaint. The value 9 becomes 11 rows and -1 becomes 1 row, and neither is a choice the enum offers.

I want the rule to live in code next to the enum, with the range check built in. An extension method named ToRowCount fits, because the enum cannot hold methods itself and callers can still write it directly on the value. It first pulls anything below Row2 up to Row2 and anything above Row5 down to Row5, then adds 2. I prefer this to throwing, since a row count is a display preference and a bad one should probably not stop a screen from opening. I also prefer it to one fixed fallback, because the nearer end stays closest to what the number suggests.

With the new method, Row2 gives 2 and Row5 gives 5, exactly as the formula says, while 9 gives 5 and -1 gives 2. Limiting before adding matters at the extreme as well: int.MaxValue plus 2 would wrap to a negative number in unchecked arithmetic, whereas here it ends at 5. The remark on the enum has to say that the plain formula holds only for the defined members.

The member names and numbers stay as they are, so the IME setting control, which loops over Row2 to Row5, keeps working untouched. Code that does the addition itself gains nothing until it calls the method, and whether such code exists still has to be checked. A test should pin all four members, the neighbours -1 and 4, and both int extremes.

@@ -217,12 +217,32 @@
     {
         /// <summary>
         /// The number in each name is one more than its value plus one: Row2 is 0 and Row5 is 3.
-        /// Rows = value + 2.
+        /// Rows = value + 2, for Row2 to Row5 only. ToRowCount applies this rule and treats any
+        /// other value as the nearer end of that range.
         /// </summary>
         Row2 = 0,
         Row3 = 1,
         Row4 = 2,
         Row5 = 3,
+    }
+
+    public static class ImeLineCountExtensions
+    {
+        /// <summary>
+        /// 行数を返す。範囲外の値は近い方の端（Row2またはRow5）として扱う。
+        /// </summary>
+        public static int ToRowCount(this ImeLineCount count)
+        {
+            if (count < ImeLineCount.Row2)
+            {
+                count = ImeLineCount.Row2;
+            }
+            else if (count > ImeLineCount.Row5)
+            {
+                count = ImeLineCount.Row5;
+            }
+            return (int)count + 2;
+        }
     }
 
     #region 長時間の電源OFF状態
